The custom paper dialog for delivery bills cannot cope with some settings. If a stored width, height or margin is a number its input box does not allow, such as a width of "210", opening the dialog fails, so the bad value cannot be corrected there. The dialog also accepts paper of zero width or height, and margins as large as the paper itself.

A stored number outside the allowed range should open as the usual default. Width and height should be at least 0.1 cm. OK should refuse a left or top margin that is not smaller than the paper, say which one, and keep the dialog open with the settings unchanged.

The constructor turns each string field into a decimal with ToDecimal and assigns the result straight to a spin box. ToDecimal knows only one kind of bad input, text that does not parse. Anything that parses goes through as it is, whatever its size. The Value setter of NumericUpDown is stricter: it throws ArgumentOutOfRangeException for a number below Minimum or above Maximum. So a readable but oversized string is worse off than plain garbage, which quietly becomes the default.

Take a PageWidth of "210", which is what A4 looks like to someone thinking in millimetres. Under the present lines ToDecimal returns 210, the width box has a maximum of 100, and the assignment throws inside the constructor. Under the new lines 210 fails the range test and the box gets 21. A MarginLeft of "-1" behaves the same way: it throws today against a minimum of 0, and afterwards the box shows 0.

Culture makes this easier to hit than it looks. The strings are written and parsed with the current culture, which is consistent on one machine. But "29.7" parsed where the dot is a group separator reads as 297, and that is again above 100. I don't want to change the culture handling, because the strings may already be saved in that form. With the range test, such a height opens as 29.7 and is written back in the local form if the user presses OK.

The failure matters because of where it happens. The delivery bill settings form creates this dialog with its own settings object, so the exception comes out of the constructor call before the user sees anything. This dialog is the natural place to repair a wrong size, and it is exactly the one that will not open.

For an out-of-range number I considered clamping to the nearest limit. That would turn "210" into 100, a metre-wide sheet nobody asked for, which looks like a deliberate setting. The constructor already has a policy for strings it cannot use, namely the default, and a number the box cannot hold is simply another unusable string. Widening the maximum is no answer either, since some stored value could always exceed it. I therefore make the loading helper take the box and compare against that box's own Minimum and Maximum, so the limits live in one place and the test cannot drift from them. Since it now fills the box instead of just converting, I rename it LoadNumber.

The lower end has its own fault. NewNumber leaves Minimum at 0 for every box, so a paper width of 0 is loaded and written back as if it were a real size. Zero is a proper margin but not a proper sheet, so the minimum has to be given per box. I use 0.1 for width and height: it equals the step, so the arrows stay on round tenths, and it rules out nothing that could be called paper. The margins keep 0. A stored "0" width then falls below the minimum and opens as 21. If some other part of the program treats a zero size as a special marker, that still has to be checked, although the dialog gives no hint of such a meaning.

The ranges alone do not make the four values fit together. Width may be as small as 0.1 while the left margin may go up to 10, so a width of 5 with a left margin of 10 passes both boxes and is written to the object today. With the new check, OK compares 10 with 5, shows a warning about the left margin and returns. Equality is refused as well, because a margin of 5 on a width of 5 leaves nothing to print on. Height and top margin are compared in the same way.

The check must come before the first assignment. The dialog edits the caller's object in place, so a refusal after PageWidth had been written would leave it half changed even if the user then cancelled. Returning early also leaves DialogResult unset, which keeps the modal dialog open, and focus goes to the margin at fault. I do not lower the margin automatically, since the mistake may just as well be in the paper size.

I also don't run that comparison when loading. Two stored values that are each in range but clash should appear as they are, so the user can see what is wrong and decide which to change. Pressing OK then catches it.

Tests should pin down that "210", "-1" and "0" as a width open as 21, that "100" and "0.1" are kept because both limits are inclusive, and that null and "abc" still give the defaults. For OK, a width of 5 with a left margin of 10 or 5 must leave all four strings untouched, while 4.9 must go through. The same pair is needed for height and top margin. The comments describing the fallback and the box ranges also have to follow, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Edits the paper width, height, left margin and top margin of a delivery bill setting object that
  * the caller passes in. The constructor parses the object's string fields into four spin boxes and
- * falls back to defaults when a field does not parse. OK writes the four values back onto the same
- * object as strings and sets DialogResult to OK. Cancel leaves the object unchanged. Nothing in
+ * falls back to defaults when a field does not parse or lies outside the range of its box. OK
+ * first checks that each margin is smaller than the paper; if not, it shows a message and the form
+ * stays open. Otherwise it writes the four values back onto the same object as strings and sets
+ * DialogResult to OK. Cancel leaves the object unchanged. Nothing in
  * this form persists the object, so the caller acts on it after OK.
  */
 using System;
@@ -40,27 +42,50 @@
             InitializeComponent();
             _settingInfo = settingInfo;
             this.Text = string.Format("自定义纸张 - {0}", loginInfo.ShopName);
-            // Empty or unparseable strings fall back to defaults: a null PageWidth gives 21, and a
-            // PageHeight of "abc" gives 29.7. Both margins fall back to 0.
-            numWidth.Value = ToDecimal(settingInfo.PageWidth, 21m);
-            numHeight.Value = ToDecimal(settingInfo.PageHeight, 29.7m);
-            numLeft.Value = ToDecimal(settingInfo.MarginLeft, 0m);
-            numTop.Value = ToDecimal(settingInfo.MarginTop, 0m);
+            // Empty, unparseable or out-of-range strings fall back to defaults: a null PageWidth
+            // gives 21, and a PageHeight of "abc" or "297" gives 29.7. Both margins fall back to 0.
+            LoadNumber(numWidth, settingInfo.PageWidth, 21m);
+            LoadNumber(numHeight, settingInfo.PageHeight, 29.7m);
+            LoadNumber(numLeft, settingInfo.MarginLeft, 0m);
+            LoadNumber(numTop, settingInfo.MarginTop, 0m);
         }
 
         /// <summary>
         /// TryParse returns false for null and for text that is not a number in the current
-        /// culture, so defaultValue covers both cases.
+        /// culture. A number outside the box's range would make the Value setter throw, so
+        /// defaultValue covers that case as well.
         /// </summary>
-        private static decimal ToDecimal(string value, decimal defaultValue)
+        private static void LoadNumber(NumericUpDown num, string value, decimal defaultValue)
         {
             decimal d;
-            return decimal.TryParse(value, out d) ? d : defaultValue;
+            bool usable = decimal.TryParse(value, out d) && d >= num.Minimum && d <= num.Maximum;
+            num.Value = usable ? d : defaultValue;
+        }
+
+        /// <summary>
+        /// A margin as large as the paper leaves nothing to print on, so equal values are refused
+        /// too. On refusal the message is shown and the margin box gets the focus.
+        /// </summary>
+        private bool CheckMargin(NumericUpDown numMargin, NumericUpDown numPaper, string message)
+        {
+            if (numMargin.Value < numPaper.Value)
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numMargin.Focus();
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Written with the current culture, the same culture ToDecimal parses with, so the
+            // Checked before anything is written, so a refusal leaves the caller's object as it was.
+            if (!CheckMargin(numLeft, numWidth, "左边距必须小于纸张宽度。")
+                || !CheckMargin(numTop, numHeight, "上边距必须小于纸张高度。"))
+            {
+                return;
+            }
+            // Written with the current culture, the same culture LoadNumber parses with, so the
             // strings read back the same way the next time the form opens.
             _settingInfo.PageWidth = numWidth.Value.ToString();
             _settingInfo.PageHeight = numHeight.Value.ToString();
@@ -86,14 +111,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Every spin box gets two decimals and a 0.1 step at the fixed x of 110. Minimum stays at
-        /// its default of 0, so each box accepts values from 0 up to max.
+        /// Every spin box gets two decimals and a 0.1 step at the fixed x of 110. Each box accepts
+        /// values from min up to max, both included.
         /// </summary>
-        private NumericUpDown NewNumber(int y, decimal max, string name)
+        private NumericUpDown NewNumber(int y, decimal min, decimal max, string name)
         {
             NumericUpDown num = new NumericUpDown();
             num.DecimalPlaces = 2;
             num.Increment = 0.1m;
+            num.Minimum = min;
             num.Maximum = max;
             num.Location = new System.Drawing.Point(110, y);
             num.Name = name;
@@ -112,15 +138,15 @@
         }
 
         /// <summary>
-        /// Rows are 30 px apart at y 16, 46, 76 and 106. Width and height allow up to 100, while
-        /// the margins allow up to 10.
+        /// Rows are 30 px apart at y 16, 46, 76 and 106. Width and height allow 0.1 to 100, since
+        /// paper cannot have a size of 0, while the margins allow 0 to 10.
         /// </summary>
         private void InitializeComponent()
         {
-            this.numWidth = NewNumber(16, 100m, "numWidth");
-            this.numHeight = NewNumber(46, 100m, "numHeight");
-            this.numLeft = NewNumber(76, 10m, "numLeft");
-            this.numTop = NewNumber(106, 10m, "numTop");
+            this.numWidth = NewNumber(16, 0.1m, 100m, "numWidth");
+            this.numHeight = NewNumber(46, 0.1m, 100m, "numHeight");
+            this.numLeft = NewNumber(76, 0m, 10m, "numLeft");
+            this.numTop = NewNumber(106, 0m, 10m, "numTop");
             this.lblWidth = NewLabel(16, "纸张宽(cm)：");
             this.lblHeight = NewLabel(46, "纸张高(cm)：");
             this.lblLeft = NewLabel(76, "左边距(cm)：");
